Scores and achievements are lost whenever the player is not signed in at the moment they earn them. Awake only starts authentication and does not wait for it. A death that reports a score before sign-in finishes, or after a failed sign-in, goes straight to the social service, which refuses it. That result is never repeated. The gateway should hold reports made while the local user is not authenticated and send them once an authentication succeeds, so early or offline progress still reaches the leaderboards and achievements. The existing behaviour for unknown in-game ids should not change.

Today the static ReportScore and ReportAchievement forward to HandleReportScore and HandleReportAchievement. Those translate the in-game id through GetLeaderboardId or GetAchievementId and call Social.ReportScore or Social.ReportProgress immediately. The callback only logs success or failure. Nothing looks at whether Social.localUser is authenticated. Meanwhile Awake calls Authenticate and carries straight on to fill the id maps, so authentication can still be pending for some time after the gateway exists. If it fails, the user stays signed out until Authenticate is called again.

Take a concrete case. DeathScreen calls ReportScore(levelGenerator.worldName, score), say with worldName "Forest" and score 1200, while the user is not yet signed in. Under the present lines this resolves "Forest" to its platform id and calls Social.ReportScore with 1200. The platform probably rejects it, the log shows "Failed to report score for leaderboard", and the 1200 is gone for good. A first achievement earned in the opening minutes of play meets the same fate. For a game whose leaderboards track runs, that is real lost data, not just a log line.

What I want instead is this. HandleReportScore and HandleReportAchievement check Social.localUser.authenticated. When it is false, they store the report. When authentication later succeeds, the stored reports are sent. In the example, 1200 for "Forest" sits in a pending list until sign-in succeeds and then goes to Social.ReportScore with the same platform id. When the user is already authenticated, nothing changes: the report goes out at once, exactly as now.

I translate the id at the moment of reporting, not at flush time. GetLeaderboardId and GetAchievementId use the dictionary indexer and throw KeyNotFoundException for an id that PopulateIds did not add. If I stored in-game ids and translated later, that exception would move out of the caller's frame and into the authentication callback. There it would break the flush, and possibly the caller's SuccessCallBack, with no hint of which report caused it. By resolving first, an unknown id still throws in ReportScore just as today, and the queue only ever holds platform ids that are known to be valid.

To keep this tidy, I split each method in two. The Handle method resolves the id and either queues it or sends it. A new private SendScore or SendAchievement holds the existing Social call and its logging callback, unchanged. The flush routine reuses those two senders, so the log texts and the progress value of 100 stay identical whether a report goes out immediately or later. The comment about progress 100 moves with the ReportProgress call.

The flush belongs in the Authenticate wrapper, not in the delegate that Awake passes. Authenticate is public, so a later explicit sign-in, for instance from a menu, should deliver whatever piled up after a failed first attempt. I flush before invoking the caller's callback, so a caller that reacts to success already finds its earlier reports on their way. On failure nothing is sent and the queue keeps its contents for the next successful attempt.

One ordering issue needs care. Awake calls Authenticate before it creates leaderboardIds and achievementIds. On some platforms the authentication callback might run synchronously. A flush at that point must not touch the maps. Because the queue stores already-translated ids, the flush never calls GetLeaderboardId. Also, at that point the queue is necessarily empty, since nothing could have reported yet. The pending lists are field initialisers, so they exist before Awake runs and never need a null check. A gateway destroyed in Awake as a duplicate never receives reports, because the statics go through Instance.

For duplicates, I skip queueing an achievement whose platform id is already pending. Reporting full completion twice gains nothing. Scores, however, are kept in full, one entry per report. I cannot know from this code whether a board ranks higher or lower as better, so collapsing to a single best value per board would be guessing. The flush clears both lists after sending them. The sends themselves are fire-and-forget as before, so a send that fails after sign-in is logged and dropped, just as a direct report is today. I also update the header comment, which currently says the statics translate and call Social, so that it mentions the holding behaviour.

Callers are unaffected in signature and in what they get back. DeathScreen still calls ReportScore and ShowLeaderboardUI with the world name. MainMenuSettings still uses ShowLeaderboardUI and ShowAchievementsUI. The GameCenter and GooglePlay subclasses override Awake, HandleShowLeaderboardUI and PopulateIds, none of which change shape. Their Awake overrides call base.Awake, which still starts authentication the same way. The new members are private, so the subclasses cannot collide with them.

A test should pin down four things. A score reported while Social.localUser.authenticated is false produces no Social.ReportScore call until a successful Authenticate, and then exactly one call with the translated id and the original value. A failed Authenticate leaves the queue intact for a later success. An unknown in-game id still throws from ReportScore whether or not the user is signed in. Reporting the same achievement twice while signed out yields a single ReportProgress call after sign-in.

@@ -4,7 +4,8 @@
  * instance across scene loads, starts authentication, and has the subclass fill the leaderboard
  * and achievement id maps from the scene's InfiniteSocialIds. The static ReportScore and
  * ReportAchievement do nothing until an instance exists, then translate the in-game id to the
- * platform id before calling Social.
+ * platform id before calling Social. While the local user is not authenticated the translated
+ * report is held instead, and every held report is sent once an authentication succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     protected Dictionary<string, string> leaderboardIds;
 
     protected Dictionary<string, string> achievementIds;
+
+    // Reports made while the local user is not signed in, kept with their platform ids until an
+    // authentication succeeds.
+    private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
+    private List<string> pendingAchievements = new List<string>();
 
     public static InfiniteSocialGateway Instance
     {
@@ -84,6 +91,10 @@
     {
             Social.localUser.Authenticate(delegate(bool result)
                 {
+                    if (result)
+                    {
+                        SendPendingReports();
+                    }
                     callback(result);
                 }); 
     }
@@ -110,7 +121,19 @@
 
     private void HandleReportScore(string leaderboardId, long score)
     {
-        Social.ReportScore(score, GetLeaderboardId(leaderboardId), delegate(bool result)
+        string platformId = GetLeaderboardId(leaderboardId);
+        if (!Social.localUser.authenticated)
+        {
+            pendingScores.Add(new KeyValuePair<string, long>(platformId, score));
+            return;
+        }
+
+        SendScore(platformId, score);
+    }
+
+    private void SendScore(string platformId, long score)
+    {
+        Social.ReportScore(score, platformId, delegate(bool result)
             {
                 Debug.Log(result ? "Reported score for leaderboard" : "Failed to report score for leaderboard");
             });
@@ -118,11 +141,40 @@
 
     private void HandleReportAchievement(string achievementId)
     {
+        string platformId = GetAchievementId(achievementId);
+        if (!Social.localUser.authenticated)
+        {
+            if (!pendingAchievements.Contains(platformId))
+            {
+                pendingAchievements.Add(platformId);
+            }
+            return;
+        }
+
+        SendAchievement(platformId);
+    }
+
+    private void SendAchievement(string platformId)
+    {
         // Progress 100 reports the achievement as fully completed.
-        Social.ReportProgress(GetAchievementId(achievementId), 100d, delegate(bool result)
+        Social.ReportProgress(platformId, 100d, delegate(bool result)
             {
                 Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
             });
+    }
+
+    private void SendPendingReports()
+    {
+        foreach (KeyValuePair<string, long> pendingScore in pendingScores)
+        {
+            SendScore(pendingScore.Key, pendingScore.Value);
+        }
+        foreach (string pendingAchievement in pendingAchievements)
+        {
+            SendAchievement(pendingAchievement);
+        }
+        pendingScores.Clear();
+        pendingAchievements.Clear();
     }
 
     public void ShowAchievementsUI()
